Creating a spline from a curve that is not flat and parallel to XY always ends in an exception, even when only its plan outline matters. Anyone drawing from sloped or slightly uneven 3D curves has to flatten them first. Let callers ask for the curve to be flattened horizontally when the spline is created. Existing calls must keep rejecting such curves, and curves with no usable plan outline must still be refused.

The constructor that takes a curve and a viewpoint converts the curve, stores the viewpoint and then tests IsPlanarOnXY on the converted result. If that test fails, it throws with the AC_Spline_Base_Curve_Error1 text. The check itself is right, because a spline lives in a 2D view. What is missing is a way for the caller to say that the height differences are irrelevant and only the plan shape counts. Today that caller has to project the curve before every construction.

I want this to be an explicit choice, so I add a constructor with a third boolean argument, and the existing two-argument one passes false to it. Flattening silently for everyone would turn a useful error into a changed shape, and a caller who passed the wrong curve would never learn of it. A separate overload also leaves the two-argument signature in place for code that is already compiled against it, which an optional parameter would not. The choice only affects construction, so it does not belong among the stored data, and GetObjectData needs no new value.

The projection has to happen before the conversion, while the curve is still a Rhino object, since Curve.ProjectToPlane works on that type. The plane is horizontal and passes through the start point of the curve. World XY would be the simpler choice, but it would drop a curve that is already flat at height 3 down to 0, which nobody asks for by flattening. With the plane at the start point, such a curve keeps its elevation.

Take a line from (0,0,0) to (10,0,2). Today it is not parallel to XY, so construction throws; with the two-argument call it still does. With flattening requested, the line becomes (0,0,0) to (10,0,0) and should pass the check. A vertical line from (5,5,0) to (5,5,3) is the awkward case: its projection is a single point. I treat a null, invalid or practically zero-length projection as unusable and hand back the unprojected curve, so the existing check refuses it with the same message as now. That avoids a second error path and a new resource text. A curve standing in a vertical plane but with some horizontal extent does flatten, to a line that may run back over itself; I accept that as its true plan outline.

Tests should pin down that the two-argument call still throws for the sloped line, that the flattening call accepts it and keeps the X and Y of its ends, that a flat curve at height 3 stays at 3, and that the vertical line throws either way. One detail differs for a null curve: with flattening on, it fails when the start point is read, before the converter sees it. I leave that alone, as there is nothing to flatten. The converter's own handling of projected curves probably needs no change, since it still receives a Curve.

@@ -165,15 +165,25 @@
         /// </summary>
         /// <param name="curve">Кривая сплайна</param>
         /// <param name="navItem">Контекст вида элемента</param>
-        public AC_Spline(Curve curve, Ref<GeneralViewpoint> navItem)
+        public AC_Spline(Curve curve, Ref<GeneralViewpoint> navItem) : this(curve, navItem, false)
+        { }
+
+        /// <summary>
+        /// Публичный конструктор класса - при необходимости проецирует кривую на горизонтальную плоскость.
+        /// </summary>
+        /// <param name="curve">Кривая сплайна</param>
+        /// <param name="navItem">Контекст вида элемента</param>
+        /// <param name="flatten">Если true, кривая проецируется на плоскость, параллельную XY</param>
+        public AC_Spline(Curve curve, Ref<GeneralViewpoint> navItem, bool flatten)
         {
             // The curve is converted first because the XY check below reads the converted spline.
             // The viewpoint is stored without validation.
-            SplineCurve = Geometry.ConvertToAc(curve);
+            SplineCurve = Geometry.ConvertToAc(flatten ? FlattenToXY(curve) : curve);
             Viewpoint = navItem;
 
             // Splines are drawn in a 2D view context, so the converted curve must lie flat
-            // parallel to XY. Otherwise construction fails with an exception.
+            // parallel to XY. Otherwise construction fails with an exception. This also covers
+            // curves that could not be flattened.
             if (!SplineCurve.IsPlanarOnXY)
                 throw new Exception(Resources.Resources.AC_Spline_Base_Curve_Error1);
         }
@@ -188,6 +198,23 @@
             base.GetObjectData(info, context);
 
             info.AddValue("Spline_Version", Version);
+        }
+
+        /// <summary>
+        /// Проецирует кривую на плоскость, параллельную XY и проходящую через начало кривой.
+        /// </summary>
+        private static Curve FlattenToXY(Curve curve)
+        {
+            // The plane passes through the start point, so an already flat curve keeps its elevation.
+            var plane = new Plane(curve.PointAtStart, Vector3d.ZAxis);
+            var flat = Curve.ProjectToPlane(curve, plane);
+
+            // A vertical curve collapses to a point. The source curve is returned in that case,
+            // and the XY check in the constructor rejects it.
+            if (flat == null || !flat.IsValid || flat.IsShort(Rhino.RhinoMath.SqrtEpsilon))
+                return curve;
+
+            return flat;
         }
 
         /// <summary>
